The built-in abbreviation list and the two example ignored words are seeded only once. After that, the seed flag keeps them from coming back. Anyone who deletes entries from the abbreviation list (or from the ignored list) while tidying up has no way to get the shipped words back, short of retyping them one by one from memory. I want a way to restore the built-in words on request. It should leave everything the user added untouched and report how many words came back. It should also let the settings UI show beforehand which built-in words are currently missing.

Right now the store seeds two things exactly once. The abbreviation set gets the whole `DefaultAbbreviations` array when `didSeedAbbreviations` is false. The ignored set gets the two example words "вк" and "тг" when `didSeedExcExamples` is false. Both flags are written immediately, and the constructor comment says this is deliberate: the flag, not the file contents, decides seeding. A word the user deletes therefore stays deleted across launches. That part is right. Nobody wants a deleted abbreviation to reappear on every start.

The consequence is that seeding is a one-way door. The abbreviation file is plain text and easy to edit. The settings window lets users remove chips. One careless bulk delete, for example clearing the abbreviation file to start over, loses sixty-odd built-in entries. The only way back today is to retype them or to reset the stored flags by hand. Nothing in the public surface touches those flags, and resetting them would only take effect on the next launch anyway. The gap is real, and it belongs to this class, because this class alone knows what the seeds are.

I want two restore operations, one per seeded list. Each unions the shipped words back into the live set under `_gate`, counts how many were actually missing, and calls `Save` only when that count is above zero. Save rewrites all four files in sorted order and raises `Changed`, as the header comment describes. A restore that finds nothing missing then does no disk work and raises no `Changed`. That matters because every `Changed` makes the settings window rebuild. Returning the count gives the UI something concrete to say ("3 restored" or "nothing to restore") without diffing the lists itself.

The ignored examples are currently hard-coded as two `_ignored.Add` calls inside the constructor. To restore them I need them as data. So I lift them into a public static `DefaultIgnored` array next to `DefaultAbbreviations` and make the constructor use `_ignored.UnionWith(DefaultIgnored)`. The first-launch behaviour is identical: the same two words land in the same set under the same flag. The array is also the single place to extend if more examples ship later. I keep it an expression-bodied property returning a fresh array, like `DefaultAbbreviations`, so no caller can mutate the shared seed.

The one real subtlety is the mutual exclusion between ignored and force-swap. `AddIgnored` removes the word from `_forceSwap` and `AddForceSwap` does the reverse, so the two lists never share a word through those calls. If the user moved "тг" from ignored to force-swap, that was a deliberate choice: they want "тг" converted. A restore that re-ignored it would either break the invariant or, if it went through the same removal as `AddIgnored`, silently undo that choice. Neither is acceptable. So the ignored restore skips any default word currently in `_forceSwap`. Only words the user simply removed come back. Abbreviations carry no such coupling, so that restore just adds.

I considered clearing the seed flags and letting the next launch reseed. That needs a restart to take effect. It also cannot tell "deleted" apart from "never there". Another option is to run a restore through `AddAbbreviation` and `AddIgnored` in a loop. That would call `Save` once per word, rewriting all four files dozens of times and firing `Changed` each time. For the abbreviations that means about sixty full saves. A single locked union followed by one save is the natural shape here. `SetIgnored` already works that way: it mutates everything under the lock and saves once.

For the UI's "what would come back" question I add two read-only lists, `MissingDefaultAbbreviations` and `MissingDefaultIgnored`. They are taken under `_gate` like every other query and return fresh copies, so the caller can enumerate them freely. They keep the seed order rather than sorting, which reads naturally next to the shipped list. `MissingDefaultIgnored` applies the same force-swap exclusion as the restore. Its count then always equals what `RestoreDefaultIgnored` would return at that moment, which a "Restore (N)" button depends on.

Here is a concrete case. Suppose the abbreviation file has lost "бд" and "ос" but still holds everything else plus the user's own "смэв". Today nothing can bring the two back. With the change, `MissingDefaultAbbreviations` yields ["бд", "ос"], in seed order. `RestoreDefaultAbbreviations()` returns 2. The set now holds all defaults plus "смэв", and the file is rewritten once in ordinal order. Calling it again returns 0 and writes nothing.

A second case involves the ignored list. The user removed "вк" and moved "тг" to force-swap. Today there is no restore at all. With the change, `MissingDefaultIgnored` is ["вк"] and `RestoreDefaultIgnored()` returns 1. Afterwards `_ignored` contains "вк", while "тг" is still only in `_forceSwap`. If the user later removes "тг" from force-swap, it shows up as missing again and a restore brings it back.

Concurrency follows the existing pattern. The union runs under `_gate`. `Save` is called after the lock is released, and `Save` takes `_saveGate` then `_gate` itself for the snapshot, so `_gate` is never acquired while it is already held. Suppose a watcher-triggered `ReloadFromDisk` lands between the union and the save. Reload replaces the set from the file, and that file still lacks the restored words, so the save would then write the file without them. That same window already exists for every `Add*` method. Also, the stamp inside `Save` suppresses the watcher for its own writes, so I don't treat this as new risk.

I add one `Log.Write` per restore that did something, in the same Russian phrasing as the other "исключения:" lines. A restore is a user-initiated bulk change to a curated list, and the log is the only place that would explain why sixty words reappeared in a file. Restores that find nothing missing stay silent, like the save they skip.

The comments need to stay truthful. The header says the sets "are seeded on first launch". That is still true, but it should now say the seeds can be put back on request. The constructor comment promising that deleted abbreviations are "not re-added on the next launch" remains accurate. I extend it to name the one path that does re-add them, and I do the same for the ignored-examples comment.

Nothing existing changes for callers. `DefaultAbbreviations` keeps its name and type, and its `Contains` check in the capitalisation code still works. `AddIgnored`, `AddAbbreviation`, the sorted lists and the counts behave as before. The seed flags and file formats are untouched, so existing data directories load the same way. The settings key names are also untouched.

Tests should pin several things down. Both restores return 0 and raise no `Changed` on a store that already holds every default. After deleting k default abbreviations, the restore returns exactly k and leaves user-added words in place. A default ignored word sitting in force-swap is neither restored nor listed as missing, and it stays in force-swap. The missing-lists' counts match the restore's return value. First-launch seeding with a cleared `didSeedExcExamples` still produces exactly "вк" and "тг" in the ignored set.

@@ -1,7 +1,8 @@
 /*
  * Keeps four lowercase word sets and a per-executable mode map in memory behind one lock. The sets
  * are loaded once from text files in the data directory, fall back to older settings-store arrays,
- * and are seeded on first launch. Every mutation changes a set under the lock, then Save snapshots
+ * and are seeded on first launch; the seeded words can later be put back on request without
+ * dropping anything the user added. Every mutation changes a set under the lock, then Save snapshots
  * everything, rewrites all four files in sorted order, stores the app modes in the settings store
  * and raises Changed. A file watcher reloads the word sets after outside edits, but ignores events
  * that arrive within 1.5 s of the store's own write. Lookups expect already-lowercased words,
@@ -59,6 +60,10 @@
         "ип", "зао", "оао", "пао", "ао", "сми", "дтп", "жкх", "мфц", "вуз", "егэ", "огэ", "днк",
     ];
 
+    // One-time seed for the ignored list: the example words the editor ships with. Like the
+    // abbreviations, they are added on first launch and can be brought back with RestoreDefaultIgnored.
+    public static string[] DefaultIgnored => ["вк", "тг"];
+
     /// <summary>
     /// Settings store used for the legacy word arrays, the one-time seed flags and the per-app mode
     /// map.
@@ -95,7 +100,8 @@
         _abbr      = new HashSet<string>(File.Exists(AbbreviationsFile) ? SafeRead(AbbreviationsFile) : [], StringComparer.Ordinal);
 
         // The stored flag decides seeding, not the file's contents, so abbreviations the user
-        // later deletes from the file are not re-added on the next launch.
+        // later deletes from the file are not re-added on the next launch; only an explicit
+        // RestoreDefaultAbbreviations call brings them back.
         if (!_d.GetBool("didSeedAbbreviations", false))
         {
             _abbr.UnionWith(DefaultAbbreviations);
@@ -107,11 +113,11 @@
         // Keys are compared case-insensitively, so "Code.exe" and "code.exe" share one mode.
         _appModes = new Dictionary<string, string>(modes, StringComparer.OrdinalIgnoreCase);
 
-        // Default words the editor ships with, seeded only the first time.
+        // Default words the editor ships with, seeded only the first time; RestoreDefaultIgnored
+        // brings back any the user removes later.
         if (!_d.GetBool("didSeedExcExamples", false))
         {
-            _ignored.Add("вк");
-            _ignored.Add("тг");
+            _ignored.UnionWith(DefaultIgnored);
             _d.Set("didSeedExcExamples", true);
         }
 
@@ -281,6 +287,18 @@
     public IReadOnlyCollection<string> Abbreviations { get { lock (_gate) return [.. _abbr]; } }
     public List<string> AbbreviationsSorted { get { lock (_gate) return _abbr.OrderBy(x => x, StringComparer.Ordinal).ToList(); } }
 
+    /// <summary>
+    /// Built-in abbreviations that are no longer in the list, in seed order — empty when nothing
+    /// has been deleted. Its count is what RestoreDefaultAbbreviations would bring back right now.
+    /// </summary>
+    public List<string> MissingDefaultAbbreviations { get { lock (_gate) return DefaultAbbreviations.Where(w => !_abbr.Contains(w)).ToList(); } }
+
+    /// <summary>
+    /// Shipped example words that are no longer ignored, in seed order. Words the user moved to
+    /// force-swap are not listed, because RestoreDefaultIgnored leaves them where they are.
+    /// </summary>
+    public List<string> MissingDefaultIgnored { get { lock (_gate) return DefaultIgnored.Where(w => !_ignored.Contains(w) && !_forceSwap.Contains(w)).ToList(); } }
+
     /// <summary>If <paramref name="word"/> has the shape of STEM+abbreviation-suffix (интернет-гуй,
     /// сайт-норма), returns the bare stem — the prompt then suggests teaching it.</summary>
     public static bool TryAbbreviationStem(string word, out string stem)
@@ -318,6 +336,23 @@
     /// </summary>
     public void RemoveAbbreviation(string word) { lock (_gate) _abbr.Remove(word.ToLowerInvariant()); Save(); }
 
+    /// <summary>
+    /// Puts back every built-in abbreviation the user deleted and returns how many came back.
+    /// Words the user added are kept. Nothing is saved, and Changed does not fire, when the list
+    /// already holds all of them.
+    /// </summary>
+    public int RestoreDefaultAbbreviations()
+    {
+        int added = 0;
+        lock (_gate)
+            foreach (var w in DefaultAbbreviations)
+                if (_abbr.Add(w)) added++;
+        if (added == 0) return 0;
+        Log.Write($"исключения: возвращено сокращений по умолчанию — {added}");
+        Save();
+        return added;
+    }
+
     /// <summary>Per-app mode: "" = follow global, "off", "soft".</summary>
     public string AppMode(string exeName)
     {
@@ -353,6 +388,24 @@
     public void AddForceSwap(string word) { var w = word.Trim().ToLowerInvariant(); if (w.Length == 0) return; lock (_gate) { _forceSwap.Add(w); _ignored.Remove(w); } Save(); }
     public void RemoveForceSwap(string word) { lock (_gate) _forceSwap.Remove(word.ToLowerInvariant()); Save(); }
     public List<string> ForceSwapSorted { get { lock (_gate) return _forceSwap.OrderBy(x => x, StringComparer.Ordinal).ToList(); } }
+
+    /// <summary>
+    /// Puts back the shipped example words the user removed from the ignored list and returns how
+    /// many came back. A default word the user has moved to force-swap stays there, so the two
+    /// lists still never share a word. As with abbreviations, nothing is saved when nothing is
+    /// missing.
+    /// </summary>
+    public int RestoreDefaultIgnored()
+    {
+        int added = 0;
+        lock (_gate)
+            foreach (var w in DefaultIgnored)
+                if (!_forceSwap.Contains(w) && _ignored.Add(w)) added++;
+        if (added == 0) return 0;
+        Log.Write($"исключения: возвращено игнорируемых слов по умолчанию — {added}");
+        Save();
+        return added;
+    }
 
     /// <summary>Replace the whole list — called from the editor's save button.</summary>
     public void SetIgnored(IEnumerable<string> words)
